The row holds its per-month switches as twelve separate columns, and nothing lets code reach one by month number. Anything that has a payroll date and wants that month's switch must choose between twelve property names itself, and so must anything that fills the months in a loop. That mapping is easy to get wrong and would be repeated wherever it is needed. Make it possible to read and to set a month's switch by its number, 1 to 12, with any other number refused clearly. The table's columns and the existing properties must stay as they are.

The comment above ActuaEnero states the gap itself: each month has its own Int16 column, nothing indexes them, and month 3 means reading ActuaMarzo by name. That suits the table but not code that starts from a date, because what such code holds is a number such as DateTime.Month. Today the step from that number to the right property has to be written outside the class, once for reading and again for writing. A slip there, say ActuaJunio where ActuaJulio is meant, compiles and quietly picks the wrong month.

The class that declares the months is the right place for that mapping, so I give it two methods, ObtenerActuaMes and AsignarActuaMes. Each is a plain switch over 1 to 12 that touches the matching property. I use the numbering of DateTime.Month because that is the number a caller most likely has at hand, and because the existing comment already calls March month 3.

The obvious alternative is to replace the twelve properties with an array or a collection. That would alter what Entity Framework maps, and the names ActuaEnero to ActuaDiciembre are what the table is built from, so it is out. An extra property returning an array would need to be kept out of the mapping, and writing into a copy of the values would not reach the row at all. Reflection on the property name would work without a switch, but it gives up compile-time checking for the sake of a few lines. Methods are not mapped as columns, so the schema stays untouched.

Take a row with ActuaMarzo equal to 1 and ActuaAbril equal to 0. Under the present lines, a caller holding the number 3 gets nothing from the row until it has worked out that 3 means ActuaMarzo. With the new method, ObtenerActuaMes(3) returns 1 and ObtenerActuaMes(4) returns 0. AsignarActuaMes(4, 1) then leaves ActuaAbril at 1, exactly as a direct assignment would, and ActuaMarzo is still 1.

Numbers outside the range need a firm answer. Returning 0 for month 13 would look like a switch that is off, and ignoring a write to month 0 would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending number and a short message in Spanish, in keeping with the member names. A caller that counts months from zero fails on 0 at once instead of shifting the whole year by one unnoticed. The setter does not judge valor, since the properties accept any Int16 and I don't want the two routes to disagree about what is allowed.

ActuaGrupoPago1 and ActuaGrupoPago2 sit right after ActuaDiciembre and share its prefix, so someone could reasonably expect 13 and 14 to reach them. They belong to pay groups and not to months, and folding them in would break the match with DateTime.Month. I leave them reachable by name only and say so in a comment on the first of the two. The existing comments need care as well: the header says the row has no behaviour, and the month comment says nothing indexes the columns. Both statements become false, so I reword them.

One limit is worth knowing. These methods work on a row already in memory. Entity Framework cannot translate an ordinary method of this kind into SQL, so a query filter evaluated by the database still has to use the property itself. Existing code that reads or writes the properties directly is unaffected, because their names, types and accessors do not change.

A test should give each of the twelve properties a distinct value and check that every number from 1 to 12 reads back its own, which catches any swapped pair. It should then write distinct values by number and check them through the named properties, with both ActuaGrupoPago columns left untouched. Finally, 0 and 13 should throw from both methods, and the failed write should leave the row as it was.

@@ -1,5 +1,6 @@
 /*
- * Describes one row keyed by IdProcesoIME and MovIdentificadorIME, with no behaviour. The row
+ * Describes one row keyed by IdProcesoIME and MovIdentificadorIME. Its only behaviour is reading
+ * and writing the per-month switches by month number. The row
  * carries a concept's short and long texts, its Byte and Int16 flags, Decimal percentages and
  * amounts, per-month switches and optional date ranges. Entity Framework reads the Key, Column,
  * Required and StringLength attributes to build the table and to validate rows on save. Every
@@ -104,8 +105,8 @@
         public Byte VacCobro { get; set; }
         public Byte VacCotLiq { get; set; }
         /// <summary>
-        /// Each month has its own Int16 column, and there are two more for the pay groups. Nothing
-        /// indexes them, so month 3 means reading ActuaMarzo by name.
+        /// Each month has its own Int16 column, and there are two more for the pay groups. Use
+        /// ObtenerActuaMes and AsignarActuaMes to reach a month by number: month 3 is ActuaMarzo.
         /// </summary>
         public Int16 ActuaEnero { get; set; }
         public Int16 ActuaFebrero { get; set; }
@@ -119,6 +120,9 @@
         public Int16 ActuaOctubre { get; set; }
         public Int16 ActuaNoviembre { get; set; }
         public Int16 ActuaDiciembre { get; set; }
+        /// <summary>
+        /// The two pay group switches are not months, so no month number reaches them.
+        /// </summary>
         public Int16 ActuaGrupoPago1 { get; set; }
         public Int16 ActuaGrupoPago2 { get; set; }
         [Required]
@@ -192,6 +196,52 @@
         public String CodigoConceptoRetributivo { get; set; }
         public Byte Beneficios { get; set; }
         public Int16 DesgloseSobre { get; set; }
+
+        /// <summary>
+        /// Reads the switch of a month numbered as in DateTime.Month; outside 1–12 it throws.
+        /// </summary>
+        public Int16 ObtenerActuaMes(Int32 mes)
+        {
+            switch (mes)
+            {
+                case 1: return ActuaEnero;
+                case 2: return ActuaFebrero;
+                case 3: return ActuaMarzo;
+                case 4: return ActuaAbril;
+                case 5: return ActuaMayo;
+                case 6: return ActuaJunio;
+                case 7: return ActuaJulio;
+                case 8: return ActuaAgosto;
+                case 9: return ActuaSeptiembre;
+                case 10: return ActuaOctubre;
+                case 11: return ActuaNoviembre;
+                case 12: return ActuaDiciembre;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the switch of a month, numbered as in ObtenerActuaMes. The value is not checked.
+        /// </summary>
+        public void AsignarActuaMes(Int32 mes, Int16 valor)
+        {
+            switch (mes)
+            {
+                case 1: ActuaEnero = valor; break;
+                case 2: ActuaFebrero = valor; break;
+                case 3: ActuaMarzo = valor; break;
+                case 4: ActuaAbril = valor; break;
+                case 5: ActuaMayo = valor; break;
+                case 6: ActuaJunio = valor; break;
+                case 7: ActuaJulio = valor; break;
+                case 8: ActuaAgosto = valor; break;
+                case 9: ActuaSeptiembre = valor; break;
+                case 10: ActuaOctubre = valor; break;
+                case 11: ActuaNoviembre = valor; break;
+                case 12: ActuaDiciembre = valor; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
         
     }
 }
